The reload test claims that pressing the reload button adds no history entry, but it only checks that the current address is still the menu, which would also hold if the reload pushed a duplicate entry. Nothing covers a reload that fails again either. The tests should prove that history is untouched and that the button keeps working after repeated failures.

In the navigation test, the page opens the menu address and the web view reports a failure. The test checks that the loader hides and the reload button appears, then clicks the button. After that it checks that the button hides, the loader shows and `CurrentSource` is still `Menu`. The comment says this proves there is "no new history entry", but it does not. If the reload pushed a second copy of the menu onto the history, `CurrentSource` would still be `Menu`. The assertion cannot tell a reload from a fresh navigation to the same address.

The behaviour that does tell them apart is the back button. The back test already shows that with two entries, start page and menu, `SendBackButtonPressed` returns true and goes back to the start page. So I record the start address right after `Program.Start` and, after `Loaded`, press back. If the reload left history alone, it holds start page then `Menu`, the press is handled and `CurrentSource` becomes the recorded start address, something like `https://webapp.locali-app.example/SceltaLocale?localeid=…&tipodispositivo=android`. If the reload pushed an entry, history would be start page, `Menu`, `Menu`. The press would then land on `Menu` and the equality against the start address would fail. I prefer this to checking some history count, because the test file only reaches the web view through `Open`, `Failed`, `Loaded`, `Call` and `CurrentSource`. The back button is the observable way to see history. The comment also has to change, because it presents `CurrentSource` as the proof. It should say the back press is the proof.

The second gap is a reload that fails too. Today the test sends `Loaded` right after the click, so a second failure is never exercised. A weak implementation could show the button once and then never again, or ignore a second click. That would leave the user stuck on a blank page with no way out. I add a separate test so the existing one stays focused. It opens `Menu`, fails, clicks reload, then fails again. It expects the loader hidden and the button visible once more. A second click must hide the button, show the loader and keep `CurrentSource` at `Menu`.

These expectations rest only on behaviour the existing test already relies on. `Failed` hides the loader and shows the button, and the click does the reverse without moving away from the current address. The new test just asks that this hold a second time. It does not send `Loaded` at the end. The loader would then stay visible until the five-second timer from the slow-connection test hides it, which is harmless here.

No existing assertion is dropped or loosened. The navigation test gains one local and two assertions at its end. The new fact starts its own page through `Program.Start("Android")`, like the others, so it shares no state with them beyond the static variables that every test already shares.

@@ -64,6 +64,7 @@
         {
             var page = Program.Start("Android");
             var webView = WebView(page);
+            var home = webView.CurrentSource;
             var loader = Program.Find<ActivityIndicator>(page).First();
             var reloadButton = Program.Find<Button>(page).First();
 
@@ -76,13 +77,39 @@
             Assert.True(reloadButton.IsVisible);
 
             // Reloading hides the button and shows the loader again on the same page, with no new
-            // history entry, since CurrentSource is still Menu.
+            // history entry: CurrentSource is still Menu, and a single back press returns to the
+            // start page instead of landing on a second copy of Menu.
             reloadButton.SendClicked();
             Assert.False(reloadButton.IsVisible);
             Assert.True(loader.IsVisible);
             Assert.Equal(Menu, webView.CurrentSource);
             webView.Loaded();
             Assert.False(loader.IsVisible);
+            Assert.True(page.SendBackButtonPressed());
+            Assert.Equal(home, webView.CurrentSource);
+        }
+
+        [Fact]
+        public void Ricarica_DopoUnAltroErroreIlPulsanteRicompare()
+        {
+            var page = Program.Start("Android");
+            var webView = WebView(page);
+            var loader = Program.Find<ActivityIndicator>(page).First();
+            var reloadButton = Program.Find<Button>(page).First();
+
+            webView.Open(Menu);
+            webView.Failed();
+            reloadButton.SendClicked();
+
+            // A reload that fails again shows the button again, and clicking it once more
+            // reloads the same page.
+            webView.Failed();
+            Assert.False(loader.IsVisible);
+            Assert.True(reloadButton.IsVisible);
+            reloadButton.SendClicked();
+            Assert.False(reloadButton.IsVisible);
+            Assert.True(loader.IsVisible);
+            Assert.Equal(Menu, webView.CurrentSource);
         }
 
         [Fact]
